On the archives screen, the LIS export and LIS preview buttons stay clickable while an export or preview is already being written, yet a click made during that time does nothing at all. The user gets no hint whether the click was accepted, whether the earlier export is still running or when it has finished. Please make both buttons unavailable for as long as an export or preview is being written, and available again shortly after it ends without the user having to do anything. The rest of the screen should stay usable, and only one export may still run at a time.

The two LIS buttons both end up in StartLisExport, one passing false and the other true for isPreview. The method first asks IsExportAlive and returns at once if the answer is true. That keeps a second export from starting, which is right, but it is the only reaction there is: no control changes and nothing is shown. From the outside, a click that is dropped looks the same as a click that has started something, and the end of an export is just as silent.

What I want is for the buttons to carry that state. Take an export that needs five seconds, with a click on the preview button two seconds in. Today bt_lis_preview.Enabled is true at that moment, the click reaches StartLisExport(true), IsExportAlive gives true and the method returns without a trace. With the change, both buttons have Enabled set to false as soon as the thread has started, so the click at two seconds never fires, and the user can see why. At five seconds the thread ends, and the next check sets both back to true.

Greying out is easy, because StartLisExport works directly with the screen and is called from click handlers. Noticing the end is the harder half, since the work finishes on another thread. One way is to have the export thread call back into the control when it is done. I don't like that here: if the screen has been disposed by then, BeginInvoke throws on the export thread, where an unhandled exception takes down the process. It would also make the thread depend on the control, which it has no need to do.

Instead I poll with a Windows Forms timer. IsExportAlive already answers the question, and a forms timer ticks on the interface thread, so the handler may touch the buttons directly. An interval of 250 milliseconds is short enough to feel immediate and costs next to nothing. The timer only needs to run while an export does, so a single method, UpdateLisButtons, reads the state once and applies it to both buttons and to the timer's own Enabled. The tick that finds the thread finished therefore also stops the timer. The type has to be written out in full, because System.Threading has a Timer too and the file needs that namespace for Thread.

The order inside StartLisExport matters. The update comes after lisExportThread.Start(), so if Start throws, the buttons have not been touched and can't get stuck. If the thread is so quick that it has already ended when the update runs, IsExportAlive gives false, the buttons stay enabled and the timer stays off. That is also correct, as there is nothing left to wait for.

I keep the early return. StartLisExport is public, and a disabled button only stops clicks, not calls from code, so the guard is still what ensures a single export. Its comment talks about clicks being ignored, which will no longer be how it happens in practice, so it needs rewording. IsExportAlive itself stays as it is, which matters because the main form also asks it whether an export is running.

Two side effects deserve a thought. Disabling a button that has the keyboard focus makes Windows Forms move the focus to another control, and it does not come back when the button is enabled again; I accept that as normal behaviour for a busy button. The other is lifetime: the timer is not a child control, so disposing the screen would not dispose it. I therefore override Dispose(bool), release the timer when disposing is true and pass on to the base class. An export still running at that point carries on undisturbed, since it is a background thread that knows nothing of the timer.

A test should hold an export open, check that both buttons are disabled whichever of the two started it, and check that a direct second call to StartLisExport leaves the first thread in place. It should then let the export end, pump messages for somewhat more than 250 milliseconds and expect both buttons enabled again. The message pumping is essential, because without it a forms timer never ticks. A second round started afterwards would confirm that the timer restarts.

@@ -35,6 +35,11 @@
         /// export or preview runs at a time.
         /// </summary>
         Thread lisExportThread;
+        /// <summary>
+        /// Runs only while an export or preview is being written, to notice when it ends. The type
+        /// is written in full because System.Threading has a Timer as well.
+        /// </summary>
+        System.Windows.Forms.Timer lisExportTimer = new System.Windows.Forms.Timer();
 
         /// <summary>
         /// All five radio buttons share this control as parent, so Windows Forms keeps just one of
@@ -111,6 +116,10 @@
             bt_raw.Click += (s, e) => QueueReport(report.report_type.raw);
             bt_lis.Click += (s, e) => StartLisExport(false);
             bt_lis_preview.Click += (s, e) => StartLisExport(true);
+            // Checks four times a second whether the export has ended; UpdateLisButtons switches
+            // the timer on and off.
+            lisExportTimer.Interval = 250;
+            lisExportTimer.Tick += (s, e) => UpdateLisButtons();
             // main_form1 is null until init runs.
             bt_back.Click += (s, e) =>
             {
@@ -259,7 +268,8 @@
         /// </summary>
         public void StartLisExport(bool isPreview)
         {
-            // A click while an export is still running is ignored, not queued.
+            // The LIS buttons are disabled while an export is running; a call from code during
+            // that time is ignored, not queued.
             if (IsExportAlive())
             {
                 return;
@@ -273,6 +283,33 @@
             // the application exits.
             lisExportThread.IsBackground = true;
             lisExportThread.Start();
+            UpdateLisButtons();
+        }
+
+        /// <summary>
+        /// Disables both LIS buttons while an export or preview is being written and enables them
+        /// again once it has ended.
+        /// </summary>
+        void UpdateLisButtons()
+        {
+            bool exporting = IsExportAlive();
+            bt_lis.Enabled = !exporting;
+            bt_lis_preview.Enabled = !exporting;
+            // The tick that finds the export finished also stops the timer.
+            lisExportTimer.Enabled = exporting;
+        }
+
+        /// <summary>
+        /// Releases the export timer, which is not a child control and so is not disposed with
+        /// the others.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lisExportTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
